Fetching geometry from a device gives the output's working geometry file only a fixed 400 ms to become available. If the device is slower than that, the working file ends up missing, or is copied half written, and the caller is told nothing. Callers of `GetGeometry` should be able to allow extra time through an optional `extraWaitMs` argument, and should get back a true or false answer saying whether usable geometry was put in place. Existing calls that pass only the output must keep compiling and keep today's timing and file handling.

`GetGeometry` asks the native grid library to send the device geometry to `Saved_manual_Geo.obj`, sleeps for 400 ms, and then copies that file to `manual_Geo.obj`. The sleep is the only coordination between the native side and the copy. Nothing looks at whether the file has arrived or is complete, and the catch around the copy is empty, so every outcome looks the same from outside.

Two things go wrong when the geometry is slow. If the file does not exist after 400 ms, `File.Copy` throws, the exception disappears, and the working file stays deleted, as the comment there already admits. If the file exists but is still being written in a way that permits reading, the copy succeeds with only part of the geometry. The second case is worse, because a file is there and nothing hints that it is short.

Take a device that needs 900 ms to deliver a file of 240000 bytes. Under the present lines the copy runs at about 400 ms, finds nothing, throws, and the method returns normally. With `extraWaitMs` at 2000, the check at 400 ms records a size of -1 for the absent file, and the following checks come every 100 ms. If the one at about 900 ms first sees 240000 bytes and the next sees 240000 again, the wait ends near 1000 ms, the copy runs, and the method returns true. Only about 600 of the 2000 ms are spent.

For a file still growing, suppose the size is 80000 bytes at 400 ms, 160000 at 500, and 240000 at both 600 and 700. Today the working copy could hold just 80000 bytes. With extra time allowed, the differing sizes keep the wait going and the copy happens after the size has held still for one interval. An unchanged size is a heuristic, not proof that the writer is finished, but it is the evidence available without knowing more about how the native library signals completion.

I could simply raise 400 to a larger number, but then every fetch pays for the slowest device and a still slower one fails just as silently. I could also return as soon as the file appears, even inside the first 400 ms, but that would change the timing for callers who rely on it today and might copy earlier than now. So the 400 ms sleep stays as a floor and the new argument adds time only after it. The default of 0 adds no sleep at all.

The answer is a bool and not an exception, since the method swallows copy failures today and a new exception would break callers that never expected one. The property section view model for the device calls `GetGeometry(fmpOutputObject)` as a bare statement, so it compiles against the new signature and can ignore the result until someone wants to show a message. Because the signature itself changes, any separately built assembly that calls it would need rebuilding; I expect this is all one build, but that is worth checking.

True has to mean more than a copy that did not throw. An empty file copies perfectly well, so a length of zero counts as not ready. When extra time was given and the size never settled, the answer is false even though the copy is still attempted, which matches the current habit of taking whatever is there. A default call makes one size check after the 400 ms, so it can report a missing or empty file but cannot notice one that is still growing. The documentation on the method has to say so.

On a failed copy I leave `manual_Geo.obj` deleted, exactly as now. Restoring the previous working file would be tempting, but it could pass off an old shape as what the device holds, and it is a separate decision. What matters here is that the caller can now tell. The comments that speak of a fixed wait and a swallowed exception become untrue and need to be brought into line, along with the overview at the top of the file.

Negative values behave like 0. A value that is not a multiple of 100 gets a shorter last step, so the extra sleeping never adds up to more than was requested, although a very short last step is a weaker test of stability. `FileInfo` caches what it reads, so it must be refreshed before each look; otherwise a file absent at first would seem absent for ever. The longer wait blocks the calling thread, so a caller that passes a large value should probably do so away from the UI thread.

Tests should pin the waiting down with ordinary temporary files: a missing file with 0 gives false at once, a non-empty file with 0 gives true at once, an empty file never gives true, a file created part way through a longer wait gives true before the limit, and one that grows between every check gives false. The native calls make the whole method hard to test without a device, so there I would only confirm that a default call still produces the same working file.

@@ -6,7 +6,8 @@
  * ReadJson_Cms clears CMS memory, parses the file and hands a data-import action and a UI-refresh
  * action to a progress dialog. GetFmpData and GetGeometry replace an output's FmpAdjustInfoList
  * with a fresh entry built from device queries, and write downloaded images or geometry into the
- * output's FMP space as Saved_* files plus working copies. A failed read shows an error dialog and
+ * output's FMP space as Saved_* files plus working copies. GetGeometry also tells its caller whether
+ * usable geometry was copied. A failed read shows an error dialog and
  * sets result to -1; none of the three readers touches result on success or when the file does not
  * exist.
  */
@@ -695,7 +696,16 @@
         /// to write the device geometry to Saved_manual_Geo.obj. It then copies that file to
         /// manual_Geo.obj.
         /// </summary>
-        public static void GetGeometry(FmpOutput setfmpOutput)
+        /// <param name="extraWaitMs">
+        /// Time in milliseconds that may be spent, on top of the usual 400 ms, waiting for the
+        /// saved file to appear and stop growing. With 0 or less there is no extra wait.
+        /// </param>
+        /// <returns>
+        /// True when a non-empty geometry file was copied to manual_Geo.obj. False when the file
+        /// was missing or empty, when it did not settle within the extra time, or when the copy
+        /// failed. Without extra time a file that is still growing is not detected.
+        /// </returns>
+        public static bool GetGeometry(FmpOutput setfmpOutput, int extraWaitMs = 0)
         {
             setfmpOutput.FmpAdjustInfoList.Clear();
             FmpAdjustInformation fmpAdjustInfo = new FmpAdjustInformation();
@@ -710,7 +720,7 @@
             string getgeoObjFile = $"{fmpSpace}{screenShot}";
 
             // Deleting the saved file first means a stale geometry file cannot be copied if the
-            // native call writes nothing. In that case the copy below throws and is swallowed.
+            // native call writes nothing. In that case the copy below throws and false is returned.
             if (File.Exists(getgeoObjFile) == true)
             {
                 File.Delete(getgeoObjFile);
@@ -777,9 +787,11 @@
             _gridManager.GridManager_GetGeoObjData(_hManager, _device.IFmpOutputList.ElementAt(iFmpOutputIndex).IFmpOutput);
             _gridManager.GridManager_SetGeoFilePath(_hManager, getgeoObjFile);
             _gridManager.GridManager_SendGeoObjData(_hManager, _device.IFmpOutputList.ElementAt(iFmpOutputIndex).IFmpOutput, 0 /* storage type, as the other callers pass */);
-            // The copy waits a fixed 400 ms. If the geometry file is not present by then,
-            // File.Copy throws and the empty catch leaves manual_Geo.obj deleted.
+            // The first 400 ms always pass. A caller that allows extra time then waits on until
+            // the geometry file has settled or that time is used up. If the file is still not
+            // present, File.Copy throws and manual_Geo.obj stays deleted.
             Thread.Sleep(400);
+            bool isGeoFileReady = WaitForGeoFile(getgeoObjFile, extraWaitMs);
 
             try
             {
@@ -792,12 +804,51 @@
                 // This copy does not overwrite, which works only because the target was deleted
                 // just before.
                 File.Copy(fmpSpace + "Saved_manual_Geo.obj", fmpSpace + "manual_Geo.obj");
+                return isGeoFileReady;
             }
             catch
             {
-
-            }
-
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Checks that the geometry file exists and is not empty. When extraWaitMs is positive,
+        /// the file must also keep the same size from one check to the next, and the checks are
+        /// repeated until that happens or the time is used up.
+        /// </summary>
+        private static bool WaitForGeoFile(string geoFile, int extraWaitMs)
+        {
+            const int pollMs = 100;
+
+            // A missing file counts as size -1, so it never matches a real size.
+            FileInfo geoInfo = new FileInfo(geoFile);
+            long lastSize = geoInfo.Exists ? geoInfo.Length : -1;
+
+            if (extraWaitMs <= 0)
+            {
+                return lastSize > 0;
+            }
+
+            int remainingMs = extraWaitMs;
+            while (remainingMs > 0)
+            {
+                int stepMs = Math.Min(pollMs, remainingMs);
+                Thread.Sleep(stepMs);
+                remainingMs -= stepMs;
+
+                // FileInfo caches its values, so it is refreshed before every check.
+                geoInfo.Refresh();
+                long size = geoInfo.Exists ? geoInfo.Length : -1;
+                if (size > 0 && size == lastSize)
+                {
+                    return true;
+                }
+                lastSize = size;
+            }
+
+            return false;
         }
 
 
